The template catalog keeps six separate fields for the controls it finds, plus a "scanned" flag, and every template has to be listed again in the field declarations, in the reset, in the lost-template check and in the search. Adding a seventh control means touching all of those spots, and missing one fails silently. The reset-then-search dance is also hard to follow. The test "does this component carry a Unity button" is repeated three times as well. I want one search result that is built, checked and dropped as a unit. Behaviour must not change: what each accessor returns, the search order, the fallbacks, and the logging on failure.

Today the catalog holds `_labelButton`, `_iconButton`, `_boolSetting`, `_floatSetting`, `_dropdown` and `_verticalScrollbar` as loose private fields, guarded by a `_scanned` flag. `Invalidate` nulls all six and clears the flag. `Scanned` rescans when the flag is off or when any one of the six is `Lost`. `Scan` first calls `Invalidate`, sets `_scanned = true`, then fills the fields one by one inside a try block. The same list of six names therefore appears in five places, counting the accessors, and the `_scanned` flag exists only because "nothing searched yet" cannot be told apart from "searched, found nothing" when each field is its own null.

The real unit here is one search of the scene. It either exists or it doesn't. It may later turn out to hold a destroyed template, and then it is thrown away whole. So I want to model exactly that. I'll use a small private nested type that holds the six results as read-only properties, knows whether any of them is lost, and has a static factory that runs the search. The catalog then keeps one reference to it. Null means "not searched" or "invalidated", so the flag goes away. `Invalidate` becomes a single assignment, and the rescan condition becomes "no result, or the result has lost something".

I considered simpler options. One was to keep the fields and collect them into an array just for the lost check. That removes one list but adds another, and it leaves the flag and the reset inside `Scan`. Another was a generic slot per template holding its own finder delegate. That spreads the search across six lambdas and makes the fixed search order less visible, and the order matters, because `FindBarButton` is tried before the fallback `Find<ButtonIcon>`. A single result object keeps the search readable top to bottom, in the same order as now.

The public surface stays as it is. `LabelButton()`, `IconButton()`, `BoolSetting()`, `FloatSetting()`, `Dropdown()` and `VerticalScrollbar()` keep their names and return types. The runtime passes `Templates.Invalidate` as a method group to `UiGuard.Run`, so `Invalidate` must stay a parameterless void method; an expression-bodied method still satisfies that. The native control factories call these accessors through `templates?.X()` and get the same objects they get now.

The lost check must keep its exact meaning. `Lost` returns true only for a reference that was found and is now destroyed, that is, not reference-null but comparing equal to null under Unity's overloaded equality. A template that was never found stays plain null and does not count as lost, so a scene without a dropdown does not trigger a rescan on every call. That is true today and stays true. The nested type calls the outer private static `Lost`, which C# allows from a nested type. `Lost` itself and its comment stay untouched.

Failure handling needs care. Today, if any `Find` throws halfway, the catch logs once under "templates:scan". The fields assigned before the throw keep their values, and `_scanned` is already true, so no new search runs until something is invalidated or lost. The factory keeps this. It creates the result object first, fills it inside the same try block, logs in the same catch with the same key and message, and returns the partly filled object. The catalog stores that object, which is non-null, so the next call does not search again unless `AnyLost` says so. That matches the old flag behaviour.

Take two examples. On a fresh catalog, the first call to `Dropdown()` under the present code sees `_scanned == false`, runs `Scan` and returns `_dropdown`. Under the new code it sees a null result, runs the search, stores the result and returns its `Dropdown`. Either way one search runs and the same component comes back. Now suppose the scene changes without `Invalidate` and the stock label button is destroyed. The present code finds `Lost(_labelButton)` true and rescans. The new code finds `AnyLost()` true, builds a fresh result and replaces the old one wholesale. Either way the next `LabelButton()` returns the newly found object, or null if the new scene has none.

The second duplication is the "has a Unity button on the same object" test. It appears in the label-button predicate, the icon-button fallback predicate and the child check in `FindBarButton`. I'll add one static predicate over `Component`. `Find<ButtonLabel>` and `Find<ButtonIcon>` can take it directly as a method group, because method-group conversion allows parameter contravariance for reference types, and `FindBarButton` can call it on the child `Transform`. The logic is identical: `GetComponent<UnityEngine.UI.Button>() != null`.

The other predicates stay as they are: the toggle under the bool setting, the slider under the float setting, the TMP dropdown beside the game dropdown, and the scrollbar with a handle and a vertical direction. They are each used once, and pulling them out would only scatter the search. Their comments move with them unchanged, since they still describe what is searched for.

One naming detail. Inside the nested type, a property called `Dropdown` has the type `DiceKingdoms.Interface.Dropdown`, written fully qualified as the file already does. The outer class also has a method `Dropdown()`. Member lookup inside the nested type finds the property first, and outside it `Current().Dropdown` is an unambiguous property access, so nothing clashes. The private `Scanned` method, which returned `this` so accessors could reach the fields, becomes a private method that returns the current result.

The class summary still holds: the scene is searched once, the result is kept until `Invalidate`, and a template destroyed since starts a fresh search. I'll add short summaries on the new type and its members so the lifetime rule sits next to the code. The comments on `FindBarButton` and `Find` remain accurate.

A test should pin down several things. One search runs per result, so repeated accessor calls do not search again. `Invalidate` forces the next call to search. Destroying any one found template forces a new search on the next call to any accessor. A template that was never found does not cause repeated searches. If a `Find` throws partway, the earlier templates are still returned and the catalog does not retry until invalidated. Finally, the top-bar icon button still wins over any other icon button in the scene.

@@ -15,66 +15,64 @@
 /// </summary>
 internal sealed class TemplateCatalog
 {
-    private GameObject _labelButton;
-    private GameObject _iconButton;
-    private SettingInterfaceBool _boolSetting;
-    private SettingInterfaceFloat _floatSetting;
-    private DiceKingdoms.Interface.Dropdown _dropdown;
-    private UnityEngine.UI.Scrollbar _verticalScrollbar;
-    private bool _scanned;
+    /// <summary>The last search of the scene; null until searched and after <see cref="Invalidate"/>.</summary>
+    private Found _found;
 
-    public GameObject LabelButton() => Scanned()._labelButton;
-    public GameObject IconButton() => Scanned()._iconButton;
-    public SettingInterfaceBool BoolSetting() => Scanned()._boolSetting;
-    public SettingInterfaceFloat FloatSetting() => Scanned()._floatSetting;
-    public DiceKingdoms.Interface.Dropdown Dropdown() => Scanned()._dropdown;
-    public UnityEngine.UI.Scrollbar VerticalScrollbar() => Scanned()._verticalScrollbar;
+    public GameObject LabelButton() => Current().LabelButton;
+    public GameObject IconButton() => Current().IconButton;
+    public SettingInterfaceBool BoolSetting() => Current().BoolSetting;
+    public SettingInterfaceFloat FloatSetting() => Current().FloatSetting;
+    public DiceKingdoms.Interface.Dropdown Dropdown() => Current().Dropdown;
+    public UnityEngine.UI.Scrollbar VerticalScrollbar() => Current().VerticalScrollbar;
 
-    public void Invalidate()
+    public void Invalidate() => _found = null;
+
+    private Found Current()
     {
-        _labelButton = null;
-        _iconButton = null;
-        _boolSetting = null;
-        _floatSetting = null;
-        _dropdown = null;
-        _verticalScrollbar = null;
-        _scanned = false;
-    }
-
-    private TemplateCatalog Scanned()
-    {
-        if (!_scanned || Lost(_labelButton) || Lost(_iconButton) || Lost(_boolSetting) || Lost(_floatSetting)
-            || Lost(_dropdown) || Lost(_verticalScrollbar))
-        {
-            Scan();
-        }
-        return this;
+        if (_found == null || _found.AnyLost()) _found = Found.Search();
+        return _found;
     }
 
     /// <summary>Found once, and destroyed since: the wrapper is still held but compares equal to null.</summary>
     private static bool Lost(UnityEngine.Object found) => !ReferenceEquals(found, null) && found == null;
 
-    private void Scan()
+    /// <summary>The outcome of one search of the scene; a template that was not found stays null.</summary>
+    private sealed class Found
     {
-        Invalidate();
-        _scanned = true;
-        try
+        public GameObject LabelButton { get; private set; }
+        public GameObject IconButton { get; private set; }
+        public SettingInterfaceBool BoolSetting { get; private set; }
+        public SettingInterfaceFloat FloatSetting { get; private set; }
+        public DiceKingdoms.Interface.Dropdown Dropdown { get; private set; }
+        public UnityEngine.UI.Scrollbar VerticalScrollbar { get; private set; }
+
+        /// <summary>True once any template this search found has been destroyed by the game.</summary>
+        public bool AnyLost() => Lost(LabelButton) || Lost(IconButton) || Lost(BoolSetting) || Lost(FloatSetting)
+            || Lost(Dropdown) || Lost(VerticalScrollbar);
+
+        /// <summary>Searches the scene; a failure part-way keeps what was found before it.</summary>
+        public static Found Search()
         {
-            // The game's text button: its ButtonLabel and the Unity button on one object.
-            _labelButton = Find<ButtonLabel>(label => label.GetComponent<UnityEngine.UI.Button>() != null)?.gameObject;
-            // The top bar's own icon buttons come first; any other icon button in the scene is the fallback.
-            _iconButton = FindBarButton() ?? Find<ButtonIcon>(icon => icon.GetComponent<UnityEngine.UI.Button>() != null)?.gameObject;
-            _boolSetting = Find<SettingInterfaceBool>(setting => setting.GetComponentInChildren<DiceKingdoms.Interface.Toggle>(true) != null);
-            _floatSetting = Find<SettingInterfaceFloat>(setting => setting.GetComponentInChildren<UnityEngine.UI.Slider>(true) != null);
-            // NativeDropdown drives the copy through the TMP_Dropdown on the same object.
-            _dropdown = Find<DiceKingdoms.Interface.Dropdown>(dropdown => dropdown.GetComponent<TMP_Dropdown>() != null);
-            _verticalScrollbar = Find<UnityEngine.UI.Scrollbar>(bar => bar.handleRect != null
-                && (bar.direction == UnityEngine.UI.Scrollbar.Direction.BottomToTop
-                    || bar.direction == UnityEngine.UI.Scrollbar.Direction.TopToBottom));
-        }
-        catch (Exception ex)
-        {
-            UiLog.Once("templates:scan", "native template search failed: " + ex.Message);
+            var found = new Found();
+            try
+            {
+                // The game's text button: its ButtonLabel and the Unity button on one object.
+                found.LabelButton = Find<ButtonLabel>(HasButton)?.gameObject;
+                // The top bar's own icon buttons come first; any other icon button in the scene is the fallback.
+                found.IconButton = FindBarButton() ?? Find<ButtonIcon>(HasButton)?.gameObject;
+                found.BoolSetting = Find<SettingInterfaceBool>(setting => setting.GetComponentInChildren<DiceKingdoms.Interface.Toggle>(true) != null);
+                found.FloatSetting = Find<SettingInterfaceFloat>(setting => setting.GetComponentInChildren<UnityEngine.UI.Slider>(true) != null);
+                // NativeDropdown drives the copy through the TMP_Dropdown on the same object.
+                found.Dropdown = Find<DiceKingdoms.Interface.Dropdown>(dropdown => dropdown.GetComponent<TMP_Dropdown>() != null);
+                found.VerticalScrollbar = Find<UnityEngine.UI.Scrollbar>(bar => bar.handleRect != null
+                    && (bar.direction == UnityEngine.UI.Scrollbar.Direction.BottomToTop
+                        || bar.direction == UnityEngine.UI.Scrollbar.Direction.TopToBottom));
+            }
+            catch (Exception ex)
+            {
+                UiLog.Once("templates:scan", "native template search failed: " + ex.Message);
+            }
+            return found;
         }
     }
 
@@ -87,12 +85,15 @@
         {
             var child = bar.GetChild(i);
             // Our own buttons in the bar are "DM " clones and never serve as templates.
-            if (child == null || Staging.IsOurs(child) || child.GetComponent<UnityEngine.UI.Button>() == null) continue;
+            if (child == null || Staging.IsOurs(child) || !HasButton(child)) continue;
             if (child.GetComponent<ButtonIcon>() != null) return child.gameObject;
             plain ??= child.gameObject;
         }
         return plain;
     }
+
+    /// <summary>The Unity button sits on the same object as the component.</summary>
+    private static bool HasButton(Component component) => component.GetComponent<UnityEngine.UI.Button>() != null;
 
     /// <summary>
     /// The first fitting component that is active in the hierarchy, else the first inactive one.
